Every round is built the same way. The two ships always start at x = -3 and x = 3 with a three-round magazine, and the ship objects are always made new. A rematch therefore can't hand back the ships the previous round stored in ScoreCounter, and a test or level can't try a wider start or a bigger magazine.

I'd like a way to choose the two ships, the starting distance between them and the magazine size when building a round. Calling Build with only a level name must keep giving exactly today's round, and nonsensical choices should be rejected before anything is created.

Round.Build takes only a level name, calls Fill and then activates every object on the shown list. All the numbers that shape the match itself are fixed inside Fill and NewPlayer:

- The two ships come from NewShip with hard-coded colours.
- The players are placed with new Vector3(-3, 0) and new Vector3(3, 0).
- The magazine is set with move.MaxAmmo = move.Ammo = 3.

The comment next to the ScoreCounter assignment already says the ships outlive the Round object. Yet the next Build has no way to take them back. It always makes two fresh Ship instances, so ScoreCounter.P1Ship and P2Ship are replaced with new objects every round.

I want one optional bundle of choices a caller can fill in. It holds the two ships, the starting spacing and the magazine size. A new instance must hold exactly today's values, so that Build(level) can simply pass a default one.

I make it a small nested public class, Round.Setup, with plain fields initialised to the current values: Spacing = 6 and MaxAmmo = 3, and Ship1 and Ship2 left null. Nesting it keeps it next to the code that reads it. Plain fields match how the rest of this file configures components, by setting public fields one after another.

Another approach would be extra optional parameters on Build, such as Build(string level, float spacing = 6, int maxAmmo = 3, ...). That grows awkward with four values, two of them ships. It also changes the signature of the method the program and the tests call, which I'd rather not touch. So Build(string level) stays as it is with its doc comment, and becomes a one-liner forwarding to a new Build(string level, Setup setup). Both existing call sites, Build(ScoreCounter.levels[0]) and Build("Ice_1"), keep compiling and get the same round.

I express the start as a spacing rather than two positions. The layout only makes sense with player 1 on the left facing right and player 2 on the right facing left, and the facing angles -90 and 90 assume exactly that. With a spacing, player 1 sits at x = -Spacing / 2 and player 2 at x = Spacing / 2. The default of 6 reproduces -3 and 3 exactly, and the facing still points each ship at the other. The facing comment names x = -3 and x = 3, so I rewrite it in terms of Spacing.

Concrete values:

- Today, and with a default Setup, P1 is at (-3, 0) and P2 at (3, 0). Ammo and MaxAmmo are 3, and Center has children "Round 0" to "Round 2".
- With Spacing = 8 and MaxAmmo = 5, P1 is at (-4, 0) and P2 at (4, 0). Both players start with Ammo 5 of MaxAmmo 5, and the loop makes "Round 0" to "Round 4", so Bullets has five entries.

The loop already runs to move.MaxAmmo, so it follows the new value once MaxAmmo is set from the argument. Its comment hard-codes "Round 2", though, and must be reworded, as must the "three rounds out of three" comment above the assignment.

For the magazine, NewPlayer gains an int maxAmmo parameter between facing and buttons. Fill passes setup.MaxAmmo for both players. Threading the value through keeps NewPlayer independent of Setup and only ever affects its two calls in Fill. I keep it an int because the loop counts with an int index against it.

For the ships, Fill uses setup.Ship1 when it is set and NewShip with the current colour otherwise. I write this with the conditional operator on the Unity object's bool conversion rather than ??. A ship that has been destroyed compares as null in Unity but not to ??, and I want a destroyed ship to fall back to a fresh one instead of being reused. The ScoreCounter assignments stay right after, so passing the previous round's ships keeps the very same objects in ScoreCounter.P1Ship and P2Ship. I extend that comment to say the ships can be handed back through Setup.

Validation belongs in the new Build, before Fill runs. That way a bad setup throws before Host.Prefab or Obj create anything, and nothing half-built is left in the scene. The checks are:

- Spacing must be above zero. Zero would stack the ships on each other, and a negative value would swap their sides while the facings still point outwards. I write the test as !(setup.Spacing > 0) so that NaN is rejected too.
- MaxAmmo must be at least one. An empty magazine would leave Bullets empty, and the game's ammo display under Center probably expects at least one entry.
- The two ships must not be the same object. The doc comment on NewShip says the colour is what sets the two ships apart, so one Ship for both players would make them indistinguishable.

Both range errors throw ArgumentOutOfRangeException carrying the offending value. The shared ship throws ArgumentException. All three use nameof(setup) and need a using System at the top.

I don't guard against a null Setup. The forwarding overload always passes a new instance, and a caller passing null to the explicit overload gets the NullReferenceException from Check, which is no worse than passing nonsense elsewhere in this file.

I also leave the camera limits alone. MinDistance 2 and MaxDistance 10 describe how CameraControl zooms with the players' distance during play. They are probably clamped inside that script whatever the start spacing is, and tuning them belongs to the camera, not to this option.

Tests should pin down several things:

- A round built through Build(level) still puts P1 at x = -3 and P2 at x = 3 with MaxAmmo 3 and three entries in Bullets.
- A Setup with Spacing 8 and MaxAmmo 5 gives x = ±4, Ammo 5 and five bullets.
- Ships passed in come back as round.Ship1 and round.Ship2 and as ScoreCounter.P1Ship and P2Ship.
- Spacing 0, NaN or MaxAmmo 0 throw ArgumentOutOfRangeException, and passing one ship as both players throws ArgumentException.

@@ -1,4 +1,5 @@
 // Part of the start (see README.md): the round's scene that the engine would load.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,33 @@
     public Ship Ship1, Ship2;
 
     /// <summary>
+    /// What a caller may choose about a round before it is built. A new Setup holds the values
+    /// Build(level) has always used, so a round built from it matches one built without it.
+    /// </summary>
+    public class Setup
+    {
+        /// <summary>
+        /// The ships the two players fly. Left null (or destroyed), a new ship is made with the
+        /// colour Fill has always given that player; passing the ships of an earlier round keeps
+        /// the same Ship objects, and so the same ScoreCounter entries, across a rematch. The two
+        /// must not be the same object.
+        /// </summary>
+        public Ship Ship1, Ship2;
+
+        /// <summary>
+        /// Distance along x between the two ships at the start; each sits half of it from the
+        /// centre, so the default 6 puts them at x = -3 and x = 3. Must be above zero.
+        /// </summary>
+        public float Spacing = 6;
+
+        /// <summary>
+        /// Rounds in each player's magazine, which also starts full; one ammo object is made per
+        /// round. Must be at least one.
+        /// </summary>
+        public int MaxAmmo = 3;
+    }
+
+    /// <summary>
     /// Objects that Build switches on, kept in the order Fill made them; an object made with show
     /// false stays off this list and so stays inactive after Build, for the game's own code to
     /// switch on.
@@ -62,15 +90,30 @@
     /// each player's ship with its buttons, ammo and trail objects, then the manager object and the
     /// screens' objects.
     /// </summary>
-    public static Round Build(string level)
-    {
+    public static Round Build(string level) => Build(level, new Setup());
+
+    /// <summary>
+    /// Builds the round as Build(level) does, with the ships, starting spacing and magazine size
+    /// taken from setup. A setup that breaks its rules throws before any object is made.
+    /// </summary>
+    public static Round Build(string level, Setup setup)
+    {
+        Check(setup);
         var round = new Round();
-        round.Fill(level);
+        round.Fill(level, setup);
         foreach (var g in round.shown) g.SetActive(true);
         return round;
     }
 
-    void Fill(string level)
+    static void Check(Setup setup)
+    {
+        // Written as "not above zero" so that NaN is turned away as well.
+        if (!(setup.Spacing > 0)) throw new ArgumentOutOfRangeException(nameof(setup), setup.Spacing, "Spacing must be above zero.");
+        if (setup.MaxAmmo < 1) throw new ArgumentOutOfRangeException(nameof(setup), setup.MaxAmmo, "MaxAmmo must be at least one.");
+        if (setup.Ship1 && setup.Ship1 == setup.Ship2) throw new ArgumentException("The two players need different ships.", nameof(setup));
+    }
+
+    void Fill(string level, Setup setup)
     {
         // These two prefabs come from Host.Prefab rather than Obj, so they are not on the
         // activation list; the bullet holds the explosion prefab, and both players are handed the
@@ -83,10 +126,11 @@
         Bullet.AddComponent<CircleCollider2D>().radius = 0.05f;
         Bullet.AddComponent<BletScript>().Boom = Explosion;
 
-        Ship1 = NewShip(new Color(0.2f, 0.6f, 1));
-        Ship2 = NewShip(new Color(1, 0.4f, 0.2f));
+        // Unity's bool test rather than ?? so that a destroyed ship counts as missing too.
+        Ship1 = setup.Ship1 ? setup.Ship1 : NewShip(new Color(0.2f, 0.6f, 1));
+        Ship2 = setup.Ship2 ? setup.Ship2 : NewShip(new Color(1, 0.4f, 0.2f));
         // The ships go into static fields of ScoreCounter, so the references outlive this Round
-        // object.
+        // object, and a later Build can be handed them back through Setup.
         ScoreCounter.P1Ship = Ship1;
         ScoreCounter.P2Ship = Ship2;
 
@@ -100,10 +144,10 @@
         // three for P2; SceneMana receives it as playerButtons.
         var buttons = new List<Button>();
         // Facing is a rotation about z: -90 turns the ship's up vector (0, 1) into (1, 0), so
-        // player 1 at x = -3 points at player 2 at x = 3, and 90 turns it into (-1, 0) for player
-        // 2.
-        P1 = NewPlayer(ExpMoveScript.Player.P1, new Vector3(-3, 0), -90, buttons);
-        P2 = NewPlayer(ExpMoveScript.Player.P2, new Vector3(3, 0), 90, buttons);
+        // player 1 at x = -Spacing / 2 points at player 2 at x = Spacing / 2, and 90 turns it into
+        // (-1, 0) for player 2.
+        P1 = NewPlayer(ExpMoveScript.Player.P1, new Vector3(-setup.Spacing / 2, 0), -90, setup.MaxAmmo, buttons);
+        P2 = NewPlayer(ExpMoveScript.Player.P2, new Vector3(setup.Spacing / 2, 0), 90, setup.MaxAmmo, buttons);
         control.P1 = P1.gameObject;
         control.P2 = P2.gameObject;
         control.Camera = Camera;
@@ -163,7 +207,7 @@
     /// </summary>
     T NewUI<T>(string name, GameObject parent) where T : Graphic, new() => Obj(name, parent.transform).AddComponent<T>();
 
-    ExpMoveScript NewPlayer(ExpMoveScript.Player player, Vector3 position, float facing, List<Button> buttons)
+    ExpMoveScript NewPlayer(ExpMoveScript.Player player, Vector3 position, float facing, int maxAmmo, List<Button> buttons)
     {
         // The object takes the enum member's name, so the ships are "P1" and "P2" and their
         // buttons "P1 left", "P2 shoot" and so on.
@@ -196,8 +240,8 @@
         move.RotationSpeed = 180;
         move.BurstSpeed = 3;
         move.EmitCount = 20;
-        // The magazine starts full, at three rounds out of three.
-        move.MaxAmmo = move.Ammo = 3;
+        // The magazine starts full, at maxAmmo rounds out of maxAmmo.
+        move.MaxAmmo = move.Ammo = maxAmmo;
         move.Recoil = 0.2f;
         move.InfRecover = 3;
         move.InvincibilityTime = 2;
@@ -205,8 +249,8 @@
         move.Center = Obj(player + " ammo");
         move.CenterRotation = 90;
         move.Bullets = new List<GameObject>();
-        // One child object per round goes under Center, named Round 0 to Round 2, so Bullets has
-        // MaxAmmo entries; this loop has to come after MaxAmmo is set.
+        // One child object per round goes under Center, named Round 0 up to Round MaxAmmo - 1, so
+        // Bullets has MaxAmmo entries; this loop has to come after MaxAmmo is set.
         for (int i = 0; i < move.MaxAmmo; i++) move.Bullets.Add(Obj("Round " + i, move.Center.transform));
         // The trail is parented to the ship so it follows it, whereas Center was made with no
         // parent.
